Clones made on a character's page ignore that page. Turning Behaviour off or changing Movement-Speed reaches only the original character. Its clones keep walking at whatever speed they were copied with. Clones also cannot be handled one at a time: the page can only delete all of them together, and there is no way to reach a particular clone or bring it to the player. Clones should obey their character's Behaviour and Movement-Speed settings. Each clone should also be listed so it can be teleported, in either direction, or deleted on its own.

Update walks the characters by index. For each one it fetches the NavMeshAgent of `characters[i].character`, sets `isStopped` from `events`, and sets `speed` to `agentSpeeds[i] * characters[i].speed`. It then toggles the GPS label of the character and of each clone. The clones only take part in that last step. Their agents are never touched, so the Behaviour and Movement-Speed controls on the character page have no effect on them. That page is where the clones are made, so it is surprising that its settings skip them.

Clones come from `Entity.CloneCharacter`, which probably instantiates the character's object. A copy made that way carries the agent's current speed, and Update has already scaled that speed. Suppose the agent was registered at 3.5 and the factor is 2. The original runs at 7, and a clone made now also starts at 7. If the factor is then set to 0.5, the original drops to 1.75 while the clone stays at 7. Turning Behaviour off stops the original, and the clone keeps walking.

The fix for speed is to treat a clone as sharing its character's stored base speed. A clone should get `agentSpeeds[i] * character.speed` exactly as the original does. In the example, both run at 1.75, and both stop when Behaviour is off. I considered recording each clone's own agent speed as its base, the way `agentSpeeds` does for characters. That base would be the already scaled 7, and multiplying by 0.5 would give 3.5, which is wrong. It would also need a second parallel list kept in step with every clone creation and deletion. Using `agentSpeeds[i]` avoids both problems. Since the value is recomputed from the stored base every frame, nothing compounds, just as the existing comment promises for characters.

To avoid writing the agent logic twice, I move it into a small static helper. It takes the object to drive, the character whose settings apply, and the base speed. Update calls it once for the character and once for each clone. The `if (agent)` check stays inside the helper, so a character or clone without an agent is still skipped. The label toggling stays as it is. The comment about clones' labels following the switch on row 7 still holds.

The second half of the task is per-clone control. The character page already uses rows 0 through 100 for Behaviour, Movement-Speed, Create clone, Delete clones and Enable/Disable. I could append the clones below those rows, but the list can grow without limit, and the existing pages give lists their own sub menu. I therefore add one more button at 125 that names the current clone count and switches `SubMenu.subMenu` to 1.2. This follows how the character list leads to 1.1.

OnGUI gets a branch for 1.2. It draws the clone page for `characters[SubMenu._storedID]`, the same lookup the 1.1 branch uses, and sets `back` to 1.1. The back button then presumably returns to the character page, as `back = 1` returns from it to the list. The branch ends the same way as the others, with one `GUI.EndScrollView` after the `CreateSubMenu` that the page opens, so the view stack stays balanced. I update the comment above `back` to name this third case.

The clone page needs `player`, which is an instance field, so unlike `CharacterPage` it is an instance method. At row 0 it repeats the "Switch direction" button with help id 23, the same call the teleporter page makes, because teleport labels here follow `Entity.switchDirection`. Without the switch, a user would have to leave for the teleporter page to flip it.

Each clone then gets two rows. The first is a teleport button labelled "Teleport X clone N to You" or "Teleport You to X clone N". It calls `Entity.Teleport(player, clone.character.transform, new Vector3(0, 0, 1))`, the same form the notebooks use. Since the notebook call is identical in both directions and only its label changes, `Entity.Teleport` probably reads the switch itself. The second row is "Delete X clone N". It destroys the clone's object and then removes its entry, the same order as Delete clones, so no entry points at a destroyed object.

The positions follow from `25 + i * 50`. Clone 1 sits at 25 and 50, and clone 2 at 75 and 100. With no clones, a label at y 25 says there are none, so the page is not blank.

Deleting inside the loop shifts the later entries down by one. Instead of adjusting the index, I break out after a removal. The remaining rows are drawn correctly, with their new numbers, on the next OnGUI call. The rects are fixed and no GUILayout is used, so skipping controls for one event is harmless. Clone numbers are positions in the list, not stable identities. Deleting clone 1 of three makes the old clone 2 "clone 1". That is acceptable because the page always shows the current count and order.

I checked the other edge cases. A scene load while the clone page is open goes through OnSceneLoaded, which clears every character's clones. The page then shows the "no clones" label instead of failing. `_storedID` still indexes the same character, because entries keep their places across loads. The Delete clones button on the character page is untouched and still empties the whole list. Disable/Enable on that page still affects only the original object; per-clone activation is not part of this task. The header comment at the top of the file and the comment on `agentSpeeds` both need mending to mention clones.

Callers are unaffected. `characters`, `notebooks`, `player`, `gps` and the public configuration fields keep their names and meanings. A test that reads `mod.characters[0].clones[0].character` still gets the created clone, and the Delete clones behaviour it checks is unchanged.

A test should create a clone, set the character's speed factor to 0.5 and run Update. It should then assert that the clone's agent speed equals the registered base times 0.5, not the copied speed times 0.5. It should turn `events` off and check that the clone's agent reports `isStopped`. It should also open page 1.2, press the second delete button of two clones, and check that exactly the first clone remains in `clones` and that the deleted object is destroyed.

@@ -3,9 +3,10 @@
  * adds ModMenuAdditional (and a Debugger when debug is set), makes the menu's colour textures and
  * finds the player, characters and notebooks by name, inactive objects included. On each scene
  * load, OnSceneLoaded points those same entries at the new scene's objects of the same names.
- * Every Update applies each character's menu settings to its NavMeshAgent and shows or hides the
- * GPS labels. OnGUI opens and closes the menu with menuKey, pausing time while it is open, and
- * draws the main menu and the sub menu that SubMenu.subMenu selects.
+ * Every Update applies each character's menu settings to its NavMeshAgent and to its clones'
+ * agents, and shows or hides the GPS labels. OnGUI opens and closes the menu with menuKey,
+ * pausing time while it is open, and draws the main menu and the sub menu that SubMenu.subMenu
+ * selects, including a page that lists one character's clones.
  */
 using System.Collections.Generic;
 using Fendavia.ModMenuCore;
@@ -39,7 +40,8 @@
         public Transform player;
         public bool gps;
 
-        // The agents' speeds when their characters were registered or re-pointed
+        // The agents' speeds when their characters were registered or re-pointed. Clones share
+        // their character's entry.
         private List<float> agentSpeeds = new List<float>();
         private Debugger debugger;
 
@@ -124,23 +126,33 @@
         {
             for (int i = 0; i < characters.Count; i++)
             {
-                NavMeshAgent agent = characters[i].character.GetComponent<NavMeshAgent>();
-                if (agent)
-                {
-                    // Set every frame, so toggling Behaviour on the character page stops or
-                    // restarts the agent on the next Update.
-                    agent.isStopped = characters[i].events == false;
-                    // Always computed from the stored base speed, never from the agent's current
-                    // speed. Repeated frames therefore give the same result rather than
-                    // multiplying again.
-                    agent.speed = agentSpeeds[i] * characters[i].speed;
-                }
+                Character character = characters[i];
+                ApplySettings(character.character, character, agentSpeeds[i]);
                 // Clones' labels follow the same switch, which is set on the sub menu of row 7.
-                characters[i].gpsText.gameObject.SetActive(gps);
-                foreach (Clone clone in characters[i].clones)
-                {
+                character.gpsText.gameObject.SetActive(gps);
+                foreach (Clone clone in character.clones)
+                {
+                    // A clone is copied with its character's already scaled speed, so it takes
+                    // the character's stored base speed instead of its own.
+                    ApplySettings(clone.character, character, agentSpeeds[i]);
                     clone.gpsText.gameObject.SetActive(gps);
                 }
+            }
+        }
+
+        // Behaviour and Movement-Speed of the character page, applied to the character or a clone
+        private static void ApplySettings(GameObject target, Character character, float baseSpeed)
+        {
+            NavMeshAgent agent = target.GetComponent<NavMeshAgent>();
+            if (agent)
+            {
+                // Set every frame, so toggling Behaviour on the character page stops or
+                // restarts the agent on the next Update.
+                agent.isStopped = character.events == false;
+                // Always computed from the stored base speed, never from the agent's current
+                // speed. Repeated frames therefore give the same result rather than
+                // multiplying again.
+                agent.speed = baseSpeed * character.speed;
             }
         }
 
@@ -181,7 +193,8 @@
             GUI.EndScrollView();
 
             // The sub menu the back button returns to. The help page returns to the page it was
-            // opened from, and the character page returns to the list of characters (1).
+            // opened from, the character page returns to the list of characters (1) and the clone
+            // page returns to the character page (1.1).
             float back = 0;
             if (SubMenu.subMenu == -1)
             {
@@ -206,6 +219,12 @@
                 CharacterPage(characters[SubMenu._storedID]);
                 back = 1;
             }
+            else if (SubMenu.subMenu == 1.2f)
+            {
+                // The clones of the same character whose page opened this one
+                ClonePage(characters[SubMenu._storedID]);
+                back = 1.1f;
+            }
             else if (SubMenu.subMenu == 3)
             {
                 TeleporterPage();
@@ -273,6 +292,47 @@
             if (MenuGUI.Button(0, 100, (character.character.activeSelf == true ? "Disable " : "Enable ") + character.name, false, 19))
             {
                 character.character.SetActive(!character.character.activeSelf);
+            }
+            // The clones get their own page, so a long list does not push the rows above away
+            if (MenuGUI.Button(0, 125, "Manage clones (" + character.clones.Count + ")"))
+            {
+                SubMenu.subMenu = 1.2f;
+            }
+        }
+
+        // One character's clones, each with its own teleport and delete. Numbers follow the
+        // clone list, so a clone moves up one number when an earlier one is deleted.
+        private void ClonePage(Character character)
+        {
+            MenuGUI.CreateSubMenu(character.name + " clones");
+            if (MenuGUI.Button(0, 0, "Switch direction", false, 23))
+            {
+                Entity.switchDirection = !Entity.switchDirection;
+            }
+            if (character.clones.Count == 0)
+            {
+                GUI.Label(new Rect(0, 25, 290, 300), "There are no clones of " + character.name + ".");
+            }
+            // Each clone takes two rows below the direction switch: clone 1 at 25 and 50, clone 2
+            // at 75 and 100.
+            for (int i = 0; i < character.clones.Count; i++)
+            {
+                Clone clone = character.clones[i];
+                string cloneName = character.name + " clone " + (i + 1);
+                float posY = 25 + i * 50;
+                if (MenuGUI.Button(0, posY, Entity.switchDirection == true ? "Teleport " + cloneName + " to You" : "Teleport You to " + cloneName))
+                {
+                    // The same offset as for notebooks keeps the two from standing on one spot
+                    Entity.Teleport(player, clone.character.transform, new Vector3(0, 0, 1));
+                }
+                if (MenuGUI.Button(0, posY + 25, "Delete " + cloneName))
+                {
+                    // The object goes before its entry, as with Delete clones. The later clones
+                    // move up one place, so drawing stops here until the next frame.
+                    Destroy(clone.character);
+                    character.clones.RemoveAt(i);
+                    break;
+                }
             }
         }
 
